This factory can create, replace or look up link rows only one primary key at a time. Code that holds a set of keys has to write its own loop, deal with repeated keys and sort out lookups that come back empty, each time anew.

Callers should be able to pass a whole set of Guid keys for each of these three operations and get the typed entities back in the order the keys were given. A repeated key should count once, and a key that yields no entity should simply be absent from the result. The single-key methods must behave as they do today.

The three key-based methods, CreateObject, ReplaceObject and FindObject, each take one System.Guid, wrap it in a one-element object array and hand it to the base. That is right for one row. This is a link entity, though, and links tend to be handled as sets: the groups attached to one view option are probably added or refreshed together. Nothing among the key-based methods accepts more than one key, so the loop falls to whoever holds the set.

That loop is short but has decisions in it. Take the keys A, B, A for creation. With the present lines a caller loops and the base receives {A}, {B} and then {A} again; the second attempt at the same primary key probably fails in the underlying table, though I would have to check how the base reports it. Take A, X, B for a lookup, where X has no row. The present FindObject passes on whatever the base returns, probably null for X, and each caller has to remember to test for it.

I want a plural form next to each single one: CreateObjects, ReplaceObjects and FindObjects, all taking an IEnumerable<System.Guid>. With the new lines A, B, A leads to exactly two creations and a list of two entities, A first. If X does give null, A, X, B comes back from FindObjects as the entities for A and B in that order. An empty sequence gives an empty list and never reaches the base.

The three differ only in which single-key method they call, so the walk over the keys belongs in one private helper, ForEachKey, which receives that method as a Func<System.Guid, RelObservationViewOptionObservationGroup>. Passing the existing public methods, not the base ones, keeps the key wrapping in the one place it already lives. It also means ReplaceObjects inherits the quirk noted in the comment on ReplaceObject: despite the name, it goes to ReloadObject. I keep the plural name parallel so that the pair reads as a pair.

For lookups, one query with a qualifier that matches any of the keys would be an alternative, and it might save round trips. It would tie this factory to the name of the key property, which these methods never mention, and it would do nothing for creation or reloading. It could also differ from FindObject in whether it goes to the context or the store. One call per key gives the same answer as the single method, which matters more to me here. If large sets turn out slow, that is a separate question.

The order of work inside the helper matters. A caller may well pass a query that runs over a list of these very entities, and creating or reloading rows could alter that list while it is being enumerated. So I collect the distinct keys first and only then make the first call. This has a second benefit: if the caller's sequence throws halfway, no row has been touched. A HashSet decides whether a key has been seen, and a separate List keeps the order, because a HashSet makes no promise about its own. For the same reason the helper is not an iterator: with deferred execution, CreateObjects would create nothing until somebody enumerated the result.

The return type is IList of the entity, not the IEntityObjectList that the cast at the end of the class uses. That type comes from the base, and I have no sound way to build one here from entities gathered by hand. A plain list promises only what it delivers. Dropping nulls means the result may be shorter than the input, so callers must not pair the two by position; the comment on FindObjects has to say so.

There is no rollback. If the base throws on the third key, the exception passes through and the first two calls have already had their effect, just as in a caller's own loop. I leave that alone, since undoing work in the context is not this factory's business. The single-key methods keep their signatures and bodies, so present callers compile and behave as before. Besides the helper, the file needs System.Collections.Generic, and the header comment should mention several keys alongside the single one.

Tests should pin down that A, B, A creates two entities in order, that a key without a row is left out of a lookup while its neighbours stay in sequence, and that an empty input gives an empty, non-null list. One more should pass a sequence that throws after its first key and check that nothing was created. For ReplaceObjects, a test should check that each distinct key is reloaded once.

@@ -1,9 +1,11 @@
 /*
  * Typed front end over ObjectFactoryTable for the link entity. Each method wraps its arguments in
  * the shape the base expects and casts the result to the typed list. A single Guid key becomes a
- * one-element key array, and a format string with parameters becomes a Qualifier.
+ * one-element key array, and a format string with parameters becomes a Qualifier. A set of Guid
+ * keys is worked through one key at a time, in the order given, using each distinct key once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -24,6 +26,11 @@
 		return base.CreateObject(new object[] {pkvalue});
 	}
 
+	public IList<RelObservationViewOptionObservationGroup> CreateObjects(IEnumerable<System.Guid> pkvalues)
+	{
+		return ForEachKey(pkvalues, CreateObject);
+	}
+
 	public RelObservationViewOptionObservationGroup ReplaceObject(System.Guid arg0)
 	{
 		// Named Replace, but it delegates to the base ReloadObject with the key wrapped in an
@@ -31,9 +38,22 @@
 		return base.ReloadObject(new object[] {arg0});
 	}
 
+	public IList<RelObservationViewOptionObservationGroup> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+	{
+		// Reloads each object, just as ReplaceObject does for a single key.
+		return ForEachKey(pkvalues, ReplaceObject);
+	}
+
 	public RelObservationViewOptionObservationGroup FindObject(System.Guid arg0)
 	{
 		return base.FindObject(new object[] {arg0});
+	}
+
+	public IList<RelObservationViewOptionObservationGroup> FindObjects(IEnumerable<System.Guid> pkvalues)
+	{
+		// Keys without an object are left out, so the result can be shorter than the key set and
+		// must not be matched to it by position.
+		return ForEachKey(pkvalues, FindObject);
 	}
 
 	public IEntityObjectList<RelObservationViewOptionObservationGroup> Find(Qualifier q)
@@ -71,5 +91,27 @@
 		// casts the result.
 		return (IEntityObjectList<RelObservationViewOptionObservationGroup>)FindWithLimit(limit, q);
 	}
+
+	private static IList<RelObservationViewOptionObservationGroup> ForEachKey(IEnumerable<System.Guid> pkvalues, Func<System.Guid, RelObservationViewOptionObservationGroup> single)
+	{
+		// All keys are read before the first call, because the sequence may run over objects that
+		// the calls themselves change.
+		List<System.Guid> distinct = new List<System.Guid>();
+		HashSet<System.Guid> seen = new HashSet<System.Guid>();
+		foreach (System.Guid pkvalue in pkvalues)
+		{
+			if (seen.Add(pkvalue))
+				distinct.Add(pkvalue);
+		}
+
+		List<RelObservationViewOptionObservationGroup> result = new List<RelObservationViewOptionObservationGroup>(distinct.Count);
+		foreach (System.Guid pkvalue in distinct)
+		{
+			RelObservationViewOptionObservationGroup entity = single(pkvalue);
+			if (entity != null)
+				result.Add(entity);
+		}
+		return result;
+	}
 }
 }
